The test that starts a separate host with the plugin disabled only proves that things are absent: the status command is unknown and no "Grave registered" line appears after "die". Nothing shows that a separate host with the plugin enabled would print these. If the spawned host never printed them for some other reason, the disabled test would still pass. I want a matching run in a fresh folder with the plugin enabled and no config file. It should show that deaths are tracked, the findtomb_ command exists and the English defaults are written, so the disabled checks can actually fail.

The second test builds a ProcessStartInfo for "dotnet" and passes the host assembly plus "--language Korean". It writes "die" and "findtomb_status" to standard input, closes it, reads all output and waits for exit. It then asserts that "Unknown command: findtomb_status" appears and that "Grave registered" does not. It also reads back the config file it seeded with "Enabled = false".

Every behavioural check in that test is a negative one, and that is the weakness. "Grave registered" could be missing for several reasons. The plugin might be disabled as intended. The "die" line might not reach the death path in a spawned host at all. The output might be buffered differently, or the message might come from somewhere that only the shared host wires up. The unknown-command line has a similar gap: it proves the command is missing but not that a separate host would ever have it. Without a positive control run in the same kind of process, the disabled test cannot tell "disabled" apart from "spawned hosts never do this".

The fix I want is a sibling run with identical input in a fresh temporary folder, with no config file and no language argument. In that run "Grave registered" must appear and "Unknown command: findtomb_status" must not. The config the host writes must hold "Enabled = True", the English description "## Hides the grave direction indicator until your next death" and "CycleNextGraveKey = Period + LeftControl". The first test already expects those same English lines from the shared host, so I am not inventing new defaults. I am checking that a separate process produces them too.

Copying the dozen lines of process plumbing into a second test would leave two copies to keep in step, and the pair only counts as a control if both run the host the same way. So I pull the plumbing into a private static helper. It takes the working folder, the text for standard input and any extra arguments, always passes the host assembly location first, and returns the captured output. The disabled test then calls it with "--language" and "Korean", and its assertions stay exactly as they are. The comment about closing standard input moves into the helper with the code it explains. The comment about why a separate process is needed stays in the disabled test.

I considered adding the positive checks to the first test instead, since the shared host already runs with the plugin enabled. But the first test never drives "die" through standard input. It uses Play.NewWorld and inspects Harmony, Terminal.commands and Engine.repeats directly, so it says nothing about the spawned-process path the disabled test depends on. The control has to go through the same path.

For the new test I still create the BepInEx/config folder before starting the host, as the disabled test does. That way a missing folder cannot be the reason no file is read back. I build the config path the same way and only read it after the host has exited, which the helper guarantees by calling WaitForExit before returning. The temporary folder name prefix stays "findtomb"; CreateTempSubdirectory makes each folder unique, so the two tests could not collide even if xunit ran them in parallel.

Here is one example with the same input "die\nfindtomb_status\n". Under the seeded "Enabled = false" and Korean, the output contains "Unknown command: findtomb_status" and no "Grave registered". The written file has "Enabled = False" and the Korean description. With no seeded file, the new test expects the reverse: "Grave registered" present, no unknown-command line, "Enabled = True" and the English description. The only differences between the two runs are the seeded config and the language argument. That is the point of the pairing.

I also update the header comment, which lists what each test shows. It now mentions the third run and why it exists, so the comment stays true. Nothing outside this test class calls into it, and no existing assertion is loosened or dropped.

@@ -3,7 +3,10 @@
  * patches five game methods, registers four findtomb_ commands and repeats a reconcile every 2
  * seconds. The second test starts a separate host process in a new folder with Enabled = false and
  * the Korean language. It shows that a disabled plugin still binds and writes all its entries,
- * with Korean descriptions, but registers no commands and tracks no deaths.
+ * with Korean descriptions, but registers no commands and tracks no deaths. The third test runs the
+ * same separate host in another fresh folder with no config file, as a control: there the death is
+ * tracked, the findtomb_ command is known and the English defaults are written, so the disabled
+ * test's missing lines are known to be caused by Enabled = false.
  */
 using System.Diagnostics;
 using System.IO;
@@ -44,16 +47,7 @@
         // Only Enabled is written; the host adds the other entries and writes the value back as
         // "False".
         File.WriteAllText(config, "[General]\nEnabled = false\n");
-        var start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true };
-        foreach (string arg in new[] { typeof(Host).Assembly.Location, "--language", "Korean" })
-            start.ArgumentList.Add(arg);
-        using Process host = Process.Start(start);
-        host.StandardInput.Write("die\nfindtomb_status\n");
-        // Closing standard input ends what the host can read, so it can exit and ReadToEnd
-        // returns.
-        host.StandardInput.Close();
-        string output = host.StandardOutput.ReadToEnd();
-        host.WaitForExit();
+        string output = RunHost(folder, "die\nfindtomb_status\n", "--language", "Korean");
 
         Assert.Contains("Unknown command: findtomb_status", output);
         // "Grave registered" must not appear even after "die", which shows no death is tracked
@@ -64,4 +58,41 @@
         Assert.Contains("## 다음 죽음 전까지 무덤 방향 표시를 숨깁니다", written);
         Assert.Contains("CycleNextGraveKey = Period + LeftControl", written);
     }
+
+    [Fact]
+    public void Load_Enabled_InSeparateProcess_TracksDeathsAndWritesDefaults()
+    {
+        // The same input as the disabled test but with no config file, so the plugin loads with its
+        // defaults. This shows that a separate host does print the lines the disabled test expects
+        // to be missing.
+        string folder = Directory.CreateTempSubdirectory("findtomb").FullName;
+        string config = Path.Combine(folder, "BepInEx", "config", "captain.FindTomb.cfg");
+        Directory.CreateDirectory(Path.GetDirectoryName(config));
+        string output = RunHost(folder, "die\nfindtomb_status\n");
+
+        Assert.DoesNotContain("Unknown command: findtomb_status", output);
+        Assert.Contains("Grave registered", output);
+        string written = File.ReadAllText(config);
+        Assert.Contains("Enabled = True", written);
+        Assert.Contains("## Hides the grave direction indicator until your next death", written);
+        Assert.Contains("CycleNextGraveKey = Period + LeftControl", written);
+    }
+
+    // Starts the host in its own process in the given folder, writes the input to it and returns
+    // everything it printed once it has exited.
+    static string RunHost(string folder, string input, params string[] arguments)
+    {
+        var start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true };
+        start.ArgumentList.Add(typeof(Host).Assembly.Location);
+        foreach (string arg in arguments)
+            start.ArgumentList.Add(arg);
+        using Process host = Process.Start(start);
+        host.StandardInput.Write(input);
+        // Closing standard input ends what the host can read, so it can exit and ReadToEnd
+        // returns.
+        host.StandardInput.Close();
+        string output = host.StandardOutput.ReadToEnd();
+        host.WaitForExit();
+        return output;
+    }
 }
